While a renderer page has loaded but its bridge is not ready, the readiness probe repeats every 250 ms for as long as retries are wanted. Slow or broken pages should be probed progressively less often, within a sensible limit, without delaying the first retries much.

The scheduled work on the UI thread waits `delayMilliseconds`, then runs `ProbeBridgeAsync`. When the outcome is `RetryRequired`, it schedules another probe with a literal 250. The interval therefore never grows, however many probes have already come back unready. A page whose script never installs the bridge gets a script call about four times a second for as long as the lifecycle keeps asking, and any status text published for a failing probe probably repeats at the same rate.

I want the wait to double after each unready probe and stop growing at two seconds. The delay already travels into `ScheduleBridgeProbe`, so handing it on to `ProbeBridgeAsync` is enough to work out the next one, with no counter stored on the endpoint. A stored counter would need resetting on every new navigation, whereas a delay carried by the chain of probes belongs to that chain only and starts afresh with the next one. Giving up after a fixed number of attempts is the other option, but whether to retry is the lifecycle's decision, and I leave it there.

Taking a chain that starts at 250 and ignoring script time, probes run today at 250, 500, 750 and 1000 ms; with doubling they run at 250, 750, 1750 and 3750 ms, then every 2000 ms. A bridge that appears at 600 ms is found at 750 ms either way. One that appears at 1800 ms is found at 2000 ms today and at 3750 ms afterwards, which is the price: up to two seconds of extra waiting on a slow page. The page's own ready signal probably covers most such cases. Over a minute without a bridge, roughly 240 probes become 32.

A starting delay of zero would double to zero and spin, so the next delay is clamped to at least 250, which is also what a retry waits today. The header comment states the fixed interval and has to change too. If the lifecycle limits retries by count, the same count now spans a longer time, which still has to be checked. A test should pin the sequence 250, 500, 1000, 2000, 2000 and the 250 floor.

@@ -4,7 +4,8 @@
  * lifecycle under the shared _gate lock. Any transport reset that results is published only after
  * the lock is released. Commands reach the page as a script that calls
  * window.taldevanRenderer.dispatch, and readiness is confirmed by probing for that function after
- * each successful navigation, repeating every 250 ms while the lifecycle asks for a retry. A
+ * each successful navigation, repeating at growing intervals of up to two seconds while the
+ * lifecycle asks for a retry. A
  * timed-out preview-page-leave cleanup drops its commands and either navigates the web view for
  * recovery or starts the next flush.
  */
@@ -286,13 +287,17 @@
         _ = Dispatcher.UIThread.InvokeAsync(async () =>
         {
             await Task.Delay(delayMilliseconds).ConfigureAwait(true);
-            await ProbeBridgeAsync(endpoint, endpointStamp).ConfigureAwait(true);
+            await ProbeBridgeAsync(endpoint, endpointStamp, delayMilliseconds).ConfigureAwait(true);
         });
     }
+
+    // Longest wait between two probes of the same document.
+    private const int MaxBridgeProbeDelayMilliseconds = 2000;
 
     private async Task ProbeBridgeAsync(
         RendererEndpoint endpoint,
-        RendererEndpointLifecycleStamp endpointStamp)
+        RendererEndpointLifecycleStamp endpointStamp,
+        int delayMilliseconds)
     {
         NativeWebView? webView;
         RendererBridgeProbeToken probe;
@@ -338,7 +343,12 @@
         }
         else if (outcome == BridgeProbeCompletionOutcome.RetryRequired)
         {
-            ScheduleBridgeProbe(endpoint, endpointStamp, 250);
+            // Each retry waits twice as long as the probe before it, within the limits, so a page
+            // that never installs its bridge is not probed at full rate indefinitely.
+            ScheduleBridgeProbe(
+                endpoint,
+                endpointStamp,
+                Math.Clamp(delayMilliseconds * 2, 250, MaxBridgeProbeDelayMilliseconds));
         }
     }
 
